When an attachment configured to be merged into an exported purchase order cannot be downloaded, it is left out of the PDF and nobody is told. A buyer can then send a supplier an order with documents missing. Code that exports an order should be able to find out which attachments failed to download. Attachments held back by the approval check are not failures. Existing export calls must keep working unchanged.

The cause is a single condition in the attachment loop. It joins bAnexar and the result of Repositorio.Download_Arquivo with &&, appends the document when both hold, and has no other branch. So two very different outcomes end the same way: an attachment that was deliberately held back, and one that was wanted but could not be fetched. Download_Arquivo does return something other than null on failure, but that value is compared and dropped. The signature offers only a bool, which probably describes the report export rather than the attachments, so a caller has nothing to inspect.

I considered making the method return false when a download fails. The e-mail screen exports to PDF and branches directly on that result, so a missing attachment would suddenly stop a flow that goes through today. Showing a warning from inside the loop is no better: it would impose a dialog on every caller and still give the code nothing to act on. An additional overload with an out list leaves that decision to whoever calls it. The four-argument signature stays, passes its arguments on and ignores the list, so existing calls compile and get the same result.

Inside the loop I split the condition into two nested ones. The download is still attempted only when bAnexar is true, and AppendDocument still runs only when the download returns null. The new part is the else of the inner test, which records the item. I record item rather than arquivoName because two configured paths can share a file name, and the full entry tells them apart. A refused attachment never reaches the inner test, so it is not listed; that is a decision, not a fault.

Take two entries, docs/a.pdf and docs/b.pdf, both allowed, where the second download fails. Under the present lines a.pdf is appended, b.pdf disappears and the caller learns nothing. Under the new lines a.pdf is appended just the same, and the list holds docs/b.pdf. If instead bAnexar is false for docs/b.pdf, it is neither downloaded nor listed, and the list is empty.

The list has to be created as the first statement of the new overload, both because the compiler demands an assignment before any return and because callers should never receive null. An empty list therefore does not by itself prove that everything was merged: it is also what comes back if the export ends before any download is tried, so the bool has to be read first, and the summary says so. The old comment about skipping without notice would become false, so it changes too. A test should pin down that a failed download appears once with its configured path, that a refused one does not appear, that later attachments are still processed after a failure, and that the four-argument call returns the same bool as the new one.

@@ -55,6 +55,21 @@
 
         public static bool Exportar_Pedido(clsPedido_Compra objPedido, string sCaminho, string sArquivo_Nome_Sem_Extensao, CrystalDecisions.Shared.ExportFormatType Formato)
         {
+            // For callers that do not need to know which attachments failed to download.
+            List<string> objListaAnexosNaoBaixados;
+            return Exportar_Pedido(objPedido, sCaminho, sArquivo_Nome_Sem_Extensao, Formato, out objListaAnexosNaoBaixados);
+        }
+
+        /// <summary>
+        /// Exports the order and also reports the attachments that should have been merged but
+        /// could not be downloaded, by their configured paths. Attachments refused by the vetting
+        /// procedure are not listed. The list is never null. It is also empty when the export
+        /// ends before any download is tried, so check the return value first.
+        /// </summary>
+        public static bool Exportar_Pedido(clsPedido_Compra objPedido, string sCaminho, string sArquivo_Nome_Sem_Extensao, CrystalDecisions.Shared.ExportFormatType Formato, out List<string> objListaAnexosNaoBaixados)
+        {
+            objListaAnexosNaoBaixados = new List<string>();
+
             string sRPT;
             string sFormula;
             string arquivoNome;
@@ -176,11 +191,18 @@
                             }
 
                             // Each attachment is downloaded into sCaminho and appended only when
-                            // the download returns no error. Failed downloads are skipped without
-                            // notice.
-                            if (bAnexar && Repositorio.Download_Arquivo(arquivoFullPath, arquivoName, sCaminho) == null)
+                            // the download returns no error. Failed downloads are skipped and
+                            // reported to the caller by their configured path.
+                            if (bAnexar)
                             {
-                                objOutProcessor.AppendDocument(sCaminho + arquivoName);
+                                if (Repositorio.Download_Arquivo(arquivoFullPath, arquivoName, sCaminho) == null)
+                                {
+                                    objOutProcessor.AppendDocument(sCaminho + arquivoName);
+                                }
+                                else
+                                {
+                                    objListaAnexosNaoBaixados.Add(item);
+                                }
                             }
 
 
